Converting a bitmap to bytes only works when the bitmap was built from a stream. One loaded by Uri, which is what GetBitmapImage produces, silently comes back as null, so the program cannot get bytes for its own icons. BitmapImageToByteArray should return usable image bytes for these bitmaps too: the original bytes of the local file or application resource where that source is still there, and otherwise a PNG of the picture as loaded. A bitmap still downloading should keep giving null, as should any failure. Results for stream-built bitmaps must not change.

BitmapImageToByteArray takes the bitmap's StreamSource and reads it only when it is non-null and has a length above zero. There is no other branch, so data keeps its initial null for everything else. The comment above that read says as much: a bitmap loaded by Uri leaves StreamSource null and the method returns null. That is a gap in the feature, because the two halves of this class do not fit together. GetBitmapImage builds every bitmap from a Uri, and the converter refuses exactly those.

This matters in practice, since the program's icon set is a long row of static BitmapImage fields filled by GetBitmapImage with true as the second argument. Any of them handed to the converter gives null with no sign of why. I do not know which code converts them today; whether some caller treats null as "loaded by Uri" still has to be checked, though that would be an odd thing to depend on.

Take the icon at assets/icon/qq.png with a working directory of C:\app. GetBitmapImage builds the Uri from C:\app/assets/icon/qq.png. Under the present lines StreamSource is null, the condition fails and the result is null. Under the new lines UriSource is an absolute file Uri, its LocalPath is C:\app\assets\icon\qq.png, and the result is the content of that file, byte for byte.

The obvious shortcut is to run every Uri-loaded bitmap through a PNG encoder. I prefer the source bytes first. The stream branch already hands back the bytes the picture was made from, not a re-encoding, and the Uri branch should mean the same thing. Re-encoding a JPEG as PNG would usually grow it, and it would change the format under a caller who stores or uploads the result. So encoding is the last resort, not the rule.

For local files the string overload already does what I need: it returns the file's bytes, or null if the file is missing. Calling it with LocalPath keeps one way of reading a file, and its null answer is a natural signal to go on to the fallback. A file that exists but cannot be opened throws instead, and that lands in the existing catch and gives null, in line with how the method treats every other failure.

The other kind of Uri that GetBitmapImage produces is a pack Uri under the application authority. Those are not files, so they need Application.GetResourceStream. That call rejects absolute Uris outside the application authority, so I only want to reach it for the right prefix. The prefix is currently a literal inside GetBitmapImage, written with a capital P. I move it into a private constant so that building and recognising the Uri cannot drift apart, and compare without regard to case, because a bitmap made elsewhere will most likely use the lowercase spelling. The text GetBitmapImage concatenates is identical, so its Uris do not change.

As a second example, GetBitmapImage("assets/a.png", false) asks for Pack://application:,,,/assets/a.png. If that resource exists, converting the bitmap gives null today. Under the new lines the Uri is absolute, is not a file, matches the prefix, and the resource stream is copied out in full. I copy through a MemoryStream rather than trusting a length, and dispose the resource stream afterwards, since this method opened it.

What remains is bitmaps whose source cannot be read back this way: a file that has since gone, a relative Uri, or a web address. There the decoded pixels are all we have, so they are encoded as PNG, which is lossless. One trap is a bitmap that is still downloading, because its pixels are not the real picture yet. Encoding it would give a plausible but wrong image, so IsDownloading leads to null. A bitmap with neither a stream nor a Uri was never initialised; encoding it throws, and the catch turns that into null as before.

The new branch runs only when StreamSource is null. An empty stream therefore still yields null instead of falling through to the encoder, and a non-empty one goes through the same rewind and read. The BinaryReader also closes the bitmap's stream when it is done, so a second conversion of the same stream-built bitmap probably fails into null. That is a separate question of who owns the stream, and I leave it alone because the request is for stream results to stay put.

The surrounding comments have to follow. The remark that the method returns null for Uri bitmaps becomes false, and the summary and the header should tell a reader that the bytes may be a PNG encoding rather than the source. That is the one thing a caller could be surprised by, so it belongs where they look first.

Tests should pin that a bitmap loaded from a local JPEG converts to bytes equal to the file's own, and likewise for a pack resource, which needs a WPF application context. A bitmap loaded with BitmapCacheOption.OnLoad whose file is then deleted should give bytes that start with the PNG signature and decode to the same pixel size. A stream-built bitmap should still return its stream's content, and an empty stream or a null bitmap should still return null.

@@ -1,7 +1,8 @@
 /*
  * Turns images into byte arrays and builds WPF bitmaps and image brushes from relative paths. A
  * path resolves either under the working directory or as a pack resource of the application, and
- * load failures come back as null instead of exceptions.
+ * load failures come back as null instead of exceptions. The bytes of an image are those of its own
+ * source where that can be read, and otherwise a PNG encoding of the decoded pixels.
  */
 using System;
 using System.IO;
@@ -13,8 +14,11 @@
 {
     public class ImageUtil
     {
+        // Start of every Uri that points at a resource of the application.
+        private const string PackPrefix = "Pack://application:,,,";
+
         /// <summary>
-        /// 图片转换为byte[]
+        /// 图片转换为byte[]，支持由流或Uri加载的图片；源无法读取时返回PNG编码
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
@@ -24,7 +28,7 @@
             try
             {
                 // Only a bitmap built from a stream has a StreamSource. One loaded by Uri, as
-                // GetBitmapImage does, leaves it null, and the method then returns null.
+                // GetBitmapImage does, leaves it null and is read through its UriSource.
                 Stream streamObj = bmp.StreamSource;
                 if (streamObj != null && streamObj.Length > 0)
                 {
@@ -35,6 +39,10 @@
                     {
                         data = br.ReadBytes((int)streamObj.Length);
                     }
+                }
+                else if (streamObj == null)
+                {
+                    data = ReadUriBitmap(bmp);
                 }
             }
             catch
@@ -50,6 +58,54 @@
             if (File.Exists(filePath))
                 imgbytes = File.ReadAllBytes(filePath);
             return imgbytes;
+        }
+
+        /// <summary>
+        /// 读取由Uri加载的图片，优先返回源的原始字节
+        /// </summary>
+        private static byte[] ReadUriBitmap(BitmapImage bmp)
+        {
+            byte[] data = null;
+            Uri source = bmp.UriSource;
+            if (source != null && source.IsAbsoluteUri)
+            {
+                if (source.IsFile)
+                {
+                    data = BitmapImageToByteArray(source.LocalPath);
+                }
+                else if (source.OriginalString.StartsWith(PackPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    data = ReadPackResource(source);
+                }
+            }
+            // The pixels of an unfinished download are not the real picture yet.
+            if (data != null || bmp.IsDownloading)
+            {
+                return data;
+            }
+            // The source is out of reach, so the decoded pixels are all that is left.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static byte[] ReadPackResource(Uri source)
+        {
+            var info = Application.GetResourceStream(source);
+            if (info == null)
+            {
+                return null;
+            }
+            using (Stream resource = info.Stream)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                resource.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -71,7 +127,7 @@
                     var newAbsUri = Environment.CurrentDirectory + (imgPath);
                     return new BitmapImage(new Uri(newAbsUri, UriKind.Absolute));
                 }
-                return new BitmapImage(new Uri("Pack://application:,,," + imgPath, UriKind.Absolute));
+                return new BitmapImage(new Uri(PackPrefix + imgPath, UriKind.Absolute));
             }
             catch
             {
